The flight archive page can only be driven with the mouse. Reloading the list, exporting the selected report, opening the archive folder and resending a flight each need a click on a button. Someone going through a long list with the arrow keys has to leave the keyboard for every action. I want common keyboard shortcuts while the page has focus: F5 reloads, Ctrl+S exports, Ctrl+O opens the folder and Ctrl+Enter resends. Each shortcut must behave exactly like its button, including the resend confirmation and being unavailable when the button is disabled.

Every action on this page runs from a button's Click handler. BtnAggiorna_Click calls Ricarica, BtnApriCartella_Click creates and opens ArchivioVoli.Cartella, BtnEsporta_Click shows a SaveFileDialog and writes the indented JSON, and BtnRinvia_Click confirms and then awaits InviaPirepDaFileAsync. Nothing in the code-behind listens to the keyboard. So pressing F5 or Ctrl+S while moving through the grid does nothing on this page, unless something higher up happens to handle it, which is probably not the case.

The handlers already hold all the logic I need. The export and resend handlers each read GrigliaVoli.SelectedItem and bail out when there is nothing usable, so a shortcut does not need its own copy of that logic. It only has to route a key to the right handler. Because KeyEventArgs derives from RoutedEventArgs, I can pass the key event straight through. I pass the control itself as sender, because none of the handlers look at it.

I considered XAML InputBindings with commands, which is the more idiomatic WPF approach. It would mean turning four handlers into commands and touching markup. A single PreviewKeyDown handler registered in the constructor stays in this file and keeps the existing Click wiring untouched. The constructor is the right place and the Loaded event is not. The existing comment notes that Loaded can fire again every time the control re-enters the visual tree. MainWindow keeps a single StoricoView instance, so subscribing in Loaded would stack duplicate handlers, and a resend could then fire twice.

I choose the preview phase on purpose. DataGrid uses Enter itself to move to the next row and may react to other keys. Handling the tunnelling event at the UserControl level lets me claim Ctrl+Enter, Ctrl+S and Ctrl+O before the grid sees them. I set e.Handled only when a shortcut actually matched, so every other key, including plain arrows, Enter and Ctrl+C for the grid's own copy, passes through unchanged. Modifiers must match exactly. F5 counts only with no modifier, and the letter shortcuts only with Control alone, so for example Ctrl+Shift+S is left alone.

The shortcuts must respect the button states. AggiornaPulsanteInvio sets BtnEsporta.IsEnabled from Pirep being non-null and BtnRinvia.IsEnabled from Rispedibile. BtnRinvia_Click also sets the button to false while the send is awaited. BtnRinvia_Click does not check IsEnabled itself; it only checks selection, Pirep, DataContext and Rispedibile. A second Ctrl+Enter during the await would therefore go straight back into the method, ask again and could start a second submission. The only thing that stops a second mouse click is the disabled button. So the resend shortcut has to be gated on BtnRinvia.IsEnabled, and that same gate then covers the in-flight case for free. I gate export on BtnEsporta.IsEnabled for symmetry. Open-folder has no enabled state and always works, like its button.

There is one edge case around stale state. When the selection disappears after a Ricarica, GrigliaVoli_SelectionChanged returns early and the buttons keep the values from the last flight, so IsEnabled can be true with nothing selected. That is harmless, because both BtnEsporta_Click and BtnRinvia_Click return at once when SelectedItem is not a VoloStorico. The shortcut then does nothing, just as a click would.

Two examples. Take a selected flight whose Pirep is null. Today Ctrl+S does nothing and BtnEsporta is disabled. With the change BtnEsporta.IsEnabled is false, the switch falls through to the default branch and the key is not marked handled, so nothing happens. Now take a resendable, unsent flight. Today Ctrl+Enter reaches the grid, which treats it as Enter. With the change it calls BtnRinvia_Click, which shows the same confirmation whose default is No. After Yes the button goes disabled, a repeated Ctrl+Enter is ignored until Ricarica reselects the flight, and SelectionChanged restores the state.

Some comments become incomplete. The header describes what the page can do and should mention the shortcuts. BtnRinvia_Click says "the click does nothing" when a precondition fails, which now applies to Ctrl+Enter as well. Its note about the button staying disabled during the await should say that this is also what blocks the shortcut, because the shortcut relies on it. I also need System.Windows.Input for Key, Keyboard and ModifierKeys. It introduces no clashes with the namespaces already imported here.

A test should pin down a few things. F5 with no modifier reloads, and Shift+F5 does not. Ctrl+S and Ctrl+Enter do nothing and leave e.Handled false when the matching button is disabled. A second Ctrl+Enter during an in-flight resend does not start another send. Unrelated keys such as Enter or Ctrl+C are never marked handled, so the grid keeps its own behaviour. One limit belongs in the docs rather than the code: PreviewKeyDown fires only while keyboard focus is inside this control. The shortcuts therefore work once the user has clicked or tabbed into the page, not from elsewhere in the window.

No public name changes. MainWindow still constructs the view with new(). Ricarica keeps its signature and behaviour, and every handler keeps its texts and dialogs, so clicking the buttons works exactly as before.

@@ -5,7 +5,8 @@
  * refreshes, and after each resend. Selecting a row fills the detail panel through
  * MostraDettaglio, which also sets the resend warning and the button states. The action handlers
  * read the grid's current selection, and resending requires the control's DataContext to be a
- * FlightDataViewModel.
+ * FlightDataViewModel. While the page has keyboard focus, F5, Ctrl+S, Ctrl+O and Ctrl+Enter act
+ * like the refresh, export, open-folder and resend buttons, and follow the same enabled states.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Quasavia.Models;
 using Quasavia.Services;
 using Quasavia.ViewModels;
@@ -35,6 +37,9 @@
         // The list is reloaded on every Loaded event, which WPF can raise again each time the
         // control is put back into the visual tree.
         Loaded += (_, _) => Ricarica();
+        // Shortcuts are wired once here, not in Loaded, so they are never registered twice. The
+        // preview phase lets the page claim its keys before the grid handles Enter itself.
+        PreviewKeyDown += StoricoView_PreviewKeyDown;
     }
 
     /// <summary>Rilegge la cartella di archivio e ripopola la griglia.</summary>
@@ -65,6 +70,37 @@
     }
 
     private void BtnAggiorna_Click(object sender, RoutedEventArgs e) => Ricarica();
+
+    /// <summary>Scorciatoie da tastiera: F5 aggiorna, Ctrl+S esporta, Ctrl+O apre la cartella, Ctrl+Invio rinvia.</summary>
+    private void StoricoView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            Ricarica();
+            e.Handled = true;
+            return;
+        }
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+        // Export and resend follow their buttons' enabled state. For resend this also blocks a
+        // second send while one is still awaited, because BtnRinvia_Click does not check it itself.
+        // Unmatched keys are left unhandled so the grid keeps its own behaviour.
+        switch (e.Key)
+        {
+            case Key.S when BtnEsporta.IsEnabled:
+                BtnEsporta_Click(this, e);
+                break;
+            case Key.O:
+                BtnApriCartella_Click(this, e);
+                break;
+            case Key.Enter when BtnRinvia.IsEnabled:
+                BtnRinvia_Click(this, e);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
 
     private void BtnApriCartella_Click(object sender, RoutedEventArgs e)
     {
@@ -168,7 +204,7 @@
     private async void BtnRinvia_Click(object sender, RoutedEventArgs e)
     {
         // The handler needs a selected flight, a readable report, the view model and a resendable
-        // flight; if any is missing, the click does nothing.
+        // flight; if any is missing, the click (or Ctrl+Enter) does nothing.
         if (GrigliaVoli.SelectedItem is not VoloStorico volo || volo.Pirep is null) return;
         if (DataContext is not FlightDataViewModel viewModel) return;
         if (!volo.Rispedibile) return;
@@ -185,8 +221,9 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             return;
 
-        // The button stays disabled while the send is awaited. Ricarica then reselects the flight,
-        // and the resulting SelectionChanged sets the button state again.
+        // The button stays disabled while the send is awaited, which also blocks the Ctrl+Enter
+        // shortcut. Ricarica then reselects the flight, and the resulting SelectionChanged sets the
+        // button state again.
         BtnRinvia.IsEnabled = false;
         var (ok, info) = await viewModel.InviaPirepDaFileAsync(volo.Pirep);
         MessageBox.Show(Window.GetWindow(this), ok ? "Flight sent successfully." : "Submission failed:\n" + info,
